The processed-logs window lists past scans only by their creation date. To learn whether a scan passed, raised warnings or failed, the user has to click each entry and wait while its stats are read. With many logs, finding the failed ones means clicking through the whole list. Each entry should show the same status icon the window already uses for the selected scan (running, caution or stopped) beside its date, from the moment the window opens. This lets problem scans be spotted at a glance and deleted or inspected directly.

Right now `ProcessLogs_Load` walks the records with one reused `ScanDetail`. For each record it adds the formatted `CreationDate` to `listBox_processLogs` and the `Description` to `tagList`. That is everything the list knows. The status icon only appears in `pictureBox_scanStatus`, and only after `listBox_processLogs_SelectedIndexChanged` has looked the record up by description, called `GetStats`, and picked `Resources.stopped`, `Resources.caution` or `Resources.running` from the error and warning counts. The status of a scan is therefore invisible until that scan is selected. That is the gap I want to close.

The information is cheap to get at load time. While the loop sits on a record, `sd` is that record, so calling `sd.GetStats` there gives the same counts the selection handler reads later. It should probably return the same values as after `GetScanDetailFromDescription`, because both fill the same object for the same record. That is worth checking against the COM side. I read the stats before adding the item and reuse one set of locals (`dt` and the four counters), declared once before the loop, as the selection handler does.

I need somewhere to keep the result, and the file already has a pattern for that: `tagList` is parallel to `Items`, index for index. I add a third parallel `ArrayList`, `statusList`, holding a small integer status code per record. I do not store the counts, because the row only needs the outcome. I do not store images either, because each `Resources` image property most likely creates a new bitmap per call, and keeping one per row would be wasteful. Three constants, `STATUS_PASS`, `STATUS_WARNING` and `STATUS_FAIL`, are 0, 1 and 2. They double as indices into an `Image[] statusIcons` that is filled once in the constructor in the order running, caution, stopped.

The ranking rule, where errors beat warnings and anything else is a pass, currently lives inline in the selection handler's delegate. Duplicating it in the load loop would invite the two copies to drift. I move it into a static helper, `ScanStatus(TotalWarnings, TotalErrors)`, and use it in both places. The comment with the worked example moves with it and is reworded in terms of the status codes. The selection handler then sets `pictureBox_scanStatus.Image` to `statusIcons[status]`. The picture box keeps showing exactly the image family it showed before, now as the shared instance.

To draw an icon next to each date, the list box has to be owner-drawn. The alternative would be a `ListView` with an `ImageList`. That would replace the control the designer created, change the `SelectedIndex` logic everywhere, and break the parallel-index scheme that `tagList` and the link labels rely on. `DrawMode.OwnerDrawFixed` keeps the `ListBox` and all its index semantics, and only needs a `DrawItem` handler. I set the mode, the row height and the event hookup in the constructor, after `InitializeComponent`, next to the other control adjustments that already live there.

For row height I use `Math.Max(Font.Height, 16) + 2`, so rows fit both the text and a small icon. With a typical 13-pixel font height that gives 18, and the icon is drawn as a 16 by 16 square one pixel inside the row. With a larger font the icon simply grows with the row, since I size it from `e.Bounds.Height - 2`.

The draw handler has a few edge cases. A `ListBox` in owner-draw mode can raise `DrawItem` with `Index` of -1 when it is empty and focused, so I draw the background and return for any index outside `Items`. I also guard the icon lookup with `e.Index < statusList.Count`. That way a paint arriving between an item's removal from one list and from the other, or before a status exists, just shows the text without an icon rather than throwing. The text always starts after the reserved icon width, so dates stay aligned whether or not an icon is drawn. I draw it with `TextRenderer` in `e.ForeColor`, so the selection highlight from `DrawBackground` keeps working, and finish with `DrawFocusRectangle`.

In the load loop I add the status before adding the item. Adding the item is what makes the row exist. If the control ever paints it right away, the status is already there.

Deletion has to keep the third list in step. `button_deleteLog_Click` removes index `ID` from `Items` and from `tagList`. I add `statusList.RemoveAt(ID)` beside the `tagList` removal. Otherwise every row after the deleted one would show its predecessor's icon. The doc comment on `tagList` says every add or remove must be made on "both" lists. That becomes false, so I reword it to cover all three, and the class header comment gains a sentence about the icons.

The selection handler re-reads the stats every time it runs. If a record's counts were ever different from what was read at load, the row icon and the picture box would disagree. So in the same delegate that sets the picture box, I write the fresh code into `statusList[idx]` and invalidate that row's rectangle with `GetItemRectangle(idx)`, so it repaints. `idx` is known not to be -1 there, because that delegate only runs inside the `idx != -1` branch.

Two examples. A record with 0 errors and 3 warnings: today the list shows only its date, and the caution icon appears in the picture box once it is selected. With the new code, `ScanStatus` returns `STATUS_WARNING` during load, `statusList` holds 1 at its index, and the row is drawn with the caution icon before any click. Selecting it still shows the caution icon in the picture box and the counts in the labels. A record with 2 errors and 5 warnings gets `STATUS_FAIL` and the stopped icon in both places, because errors outrank warnings exactly as before.

The constructor signature is unchanged. `WHSForm` and the test fixture both construct the form with a single `WHSTabExtender`, so they keep working. No public or designer-wired member changes its name. The link-label handlers still use `lastSelectedScan` and `tagList`, whose indices still line up.

The cost is one `GetStats` call per record at load. Before, the counts were only read for the selected record, so opening a window with many logs does somewhat more work up front. I accept that: the reads happen on the same path the enumeration already takes, and the point of the change is to have every status available without clicking.

A test should construct the form over a job with three stored scans: one clean, one with only warnings, one with errors. After load, `statusList` should hold pass, warning and fail in list order. Deleting the middle entry should leave `statusList` with pass and fail and counts equal to `Items` and `tagList`. Selecting the remaining failed entry should still put the stopped image in the picture box.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored scan records of the parent's ICJob and shows the totals of the selected one. On
  * load, one reused ScanDetail walks the records; each record's formatted creation date goes into
- * the list box and its Description goes into tagList at the same index. Selecting an entry looks
+ * the list box, its Description goes into tagList and its status code into statusList at the same
+ * index, and the owner-drawn list shows that status as an icon beside each date. Selecting an entry looks
  * the record up again by that description, reads its counts and sets the labels and the status
  * icon. Delete removes the record and both entries at that index, and the four link labels open a
  * ViewStats dialog for the last selected record, filtered by result kind.
@@ -21,8 +22,9 @@
     {
         private WHSTabExtender _Parent;
         /// <summary>
-        /// Holds each scan's Description, parallel to listBox_processLogs.Items: index i in both
-        /// refers to the same record, so every add or remove must be made on both.
+        /// Holds each scan's Description, parallel to listBox_processLogs.Items and statusList:
+        /// index i in all three refers to the same record, so every add or remove must be made on
+        /// all three.
         /// </summary>
         private ArrayList tagList = new ArrayList();
         /// <summary>
@@ -36,6 +38,26 @@
         /// it to pick the description.
         /// </summary>
         private int lastSelectedScan = -1;
+
+        /// <summary>
+        /// Status codes kept per record in statusList; each is also the index of its icon in
+        /// statusIcons.
+        /// </summary>
+        private const int STATUS_PASS = 0;
+        private const int STATUS_WARNING = 1;
+        private const int STATUS_FAIL = 2;
+
+        /// <summary>
+        /// Holds each scan's status code, parallel to tagList and listBox_processLogs.Items, so
+        /// the list can draw the icon of every record without looking it up again.
+        /// </summary>
+        private ArrayList statusList = new ArrayList();
+
+        /// <summary>
+        /// The three status icons, loaded once and shared by the list rows and the status picture
+        /// box, indexed by the status codes above.
+        /// </summary>
+        private Image[] statusIcons;
 
         public ProcessLogs(WHSTabExtender Parent)
         {
@@ -53,6 +75,14 @@
             this.button_deleteLog.Text = Resources.str_delete;
             this.button_exitProcessLogs.Text = Resources.str_exit;
 
+            statusIcons = new Image[] { Resources.running, Resources.caution, Resources.stopped };
+
+            // The list is drawn by listBox_processLogs_DrawItem so each date can carry its status
+            // icon; rows are made tall enough for the text and a small icon.
+            this.listBox_processLogs.DrawMode = DrawMode.OwnerDrawFixed;
+            this.listBox_processLogs.ItemHeight = Math.Max(this.listBox_processLogs.Font.Height, 16) + 2;
+            this.listBox_processLogs.DrawItem += new DrawItemEventHandler(listBox_processLogs_DrawItem);
+
         }
 
         private void ProcessLogs_Load(object sender, EventArgs e)
@@ -60,9 +90,18 @@
             // GetFirstScanDetail fills sd, the loop runs while sd.Valid holds, GetNextScanDetail
             // advances, and CloseFirstNextScanDetail ends the walk; with no records the loop body
             // never runs.
+            DateTime dt = new DateTime();
+            UInt64 TotalFiles = 0, TotalSuccess = 0, TotalWarnings = 0, TotalErrors = 0;
+
             _Parent.ICJob.GetFirstScanDetail(sd);
             while (sd.Valid)
             {
+                // The stats are read while the record is current so its icon can be drawn in the
+                // list; the status is stored before the item is added so it exists when the row
+                // is drawn.
+                sd.GetStats(ref dt, ref TotalFiles, ref TotalSuccess, ref TotalWarnings, ref TotalErrors);
+                statusList.Add(ScanStatus(TotalWarnings, TotalErrors));
+
                 this.listBox_processLogs.Items.Add(String.Format("{0}",sd.CreationDate.ToString("MM/dd/yy HH:mm:ss")));
                 // The Description, not the displayed date text, is kept because it is the key that
                 // GetScanDetailFromDescription uses later.
@@ -91,6 +130,7 @@
                 sd.Delete();
                 this.listBox_processLogs.Items.RemoveAt(ID);
                 tagList.RemoveAt(ID);
+                statusList.RemoveAt(ID);
             }
 
             this.Cursor = Cursors.Default;
@@ -133,20 +173,12 @@
 
                 this.Invoke(new ThreadStart(delegate()
                 {
-                    // Errors outrank warnings: for example, 0 errors and 3 warnings gives the
-                    // caution image, and 0 of both gives the running image.
-                    if (TotalErrors > 0)
-                    {
-                        this.pictureBox_scanStatus.Image = Resources.stopped;
-                    }
-                    else if (TotalWarnings>0)
-                    {
-                        this.pictureBox_scanStatus.Image = Resources.caution;
-                    }
-                    else
-                    {
-                        this.pictureBox_scanStatus.Image = Resources.running;
-                    }
+                    // The status follows the same rule as the list icons; the stored code is
+                    // refreshed from the stats just read and the row is redrawn with it.
+                    int status = ScanStatus(TotalWarnings, TotalErrors);
+                    this.pictureBox_scanStatus.Image = statusIcons[status];
+                    statusList[idx] = status;
+                    this.listBox_processLogs.Invalidate(this.listBox_processLogs.GetItemRectangle(idx));
 
                     this.label_totalFiles.Text = TotalFiles.ToString();
                     this.label_totalPass.Text = TotalSuccess.ToString();
@@ -164,6 +196,47 @@
             }));
         }
 
+        /// <summary>
+        /// Maps a record's counts to its status code. Errors outrank warnings: for example, 0
+        /// errors and 3 warnings gives STATUS_WARNING, and 0 of both gives STATUS_PASS.
+        /// </summary>
+        private static int ScanStatus(UInt64 TotalWarnings, UInt64 TotalErrors)
+        {
+            if (TotalErrors > 0)
+            {
+                return STATUS_FAIL;
+            }
+            else if (TotalWarnings > 0)
+            {
+                return STATUS_WARNING;
+            }
+            return STATUS_PASS;
+        }
+
+        private void listBox_processLogs_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list can still ask for a row with index -1, which only needs its background.
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= this.listBox_processLogs.Items.Count)
+                return;
+
+            // The icon is drawn square at the left of the row, one pixel inside its edges; the
+            // text always starts after that space so the dates stay aligned.
+            int size = e.Bounds.Height - 2;
+            if (e.Index < statusList.Count)
+            {
+                e.Graphics.DrawImage(statusIcons[(int)statusList[e.Index]],
+                    new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, size, size));
+            }
+
+            Rectangle textBounds = new Rectangle(e.Bounds.Left + size + 4, e.Bounds.Top,
+                e.Bounds.Width - size - 4, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, this.listBox_processLogs.Items[e.Index].ToString(), e.Font,
+                textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+            e.DrawFocusRectangle();
+        }
+
         private void ProcessLogs_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
